Keep Only Selected Members fails badly when it cannot work out what to keep. With nothing selected, a first selection without a dimension, or a dimension without a slicer range, it ends in an index or null reference error. If no member of the slicer range is selected, it hides them all. These cases should stop with an InvalidOperationException that says what is wrong, before anything is hidden and with nothing left over from an earlier run to undo. Slicer entries that are not member ranges should be passed over. An unavailable FreezeGridView command should also be reported clearly.

ExecutionBody trusts the selection completely. It indexes MemberRanges[0], casts the result to MemberRange, casts its Member to IMemberExpression and reads ParentDimension, all without a check. The comment above those statements admits the requirement, saying at least one range must be selected and the first must be a MemberRange, but nothing enforces it. When the requirement is not met, the user gets whatever the runtime happens to throw, and that says nothing about the selection.

Three inputs break it in different ways. With an empty selection, the index access fails, most likely with an out of range error. With a first range whose member is not an IMemberExpression, the cast gives null and the ParentDimension read throws a NullReferenceException. With a dimension for which FindSlicerRangeByDimensionality finds nothing, actualSlicerRange is probably null and the loop header fails on Children. They are all the same kind of problem, a selection the command cannot act on, and each deserves its own sentence.

A fourth case is worse because it does not fail at all. The loop puts every child that is neither selected nor an EmptyMember into listOfMembersToHide. If no child of the slicer range carries the Selected flag, that is every non-empty member of the dimension, and HideMembers receives the lot. The command's purpose is to keep the selection visible, so a run that keeps nothing contradicts its own name. I want it treated as an error too.

Take a slicer range with A, B and C, none of them empty. With B selected, the present loop collects A and C, and the new loop does the same while noting that B is kept, so hiding proceeds with the same two members. With none of the three selected, the present loop collects A, B and C and hides them all. Under the new code the kept flag stays false and an InvalidOperationException is thrown before HideMembers is reached.

The flag has to be set for any selected child, including a selected empty one, because the present condition also leaves selected children alone whatever their member is. I also have to avoid using the size of listOfMembersToHide as the test. If A, B and C are all selected, that list is empty and the run is legitimate: HideMembers gets an empty list today and should still get one. Only the absence of a selected child is an error.

The checks on the selection belong together in one private method, GetDimensionOfSelection, which either returns a usable dimension or throws. That keeps ExecutionBody readable and lets the two messages sit next to the conditions they describe. I considered falling through to the next selected range when the first has no dimension, but that would change which dimension the command acts on, and the present code ties that decision firmly to the first range. Reporting the problem is the smaller and more honest step. The method reads Count on MemberRanges; that collection is probably of the same kind as MemberRangeCollection, but it is worth confirming when compiling.

For the exception type, InvalidOperationException fits: the arguments are fine, it is the state of the document that does not allow the operation. I prefer it to a message box inside the command, since showing a dialog from ExecutionBody would tie the command to an interactive user and would let it finish as if it had succeeded. Whoever deals with failures from commands today probably already receives the index and null reference errors, so a clearer exception should arrive by the same route. That handling still has to be checked, as does whether the messages should later move to resources.

The undo list needs care as well. Today undoListOfMembersToHide is replaced only after the dimension has been read, so when a command object is run again and fails on the selection, the list still holds the members from the previous run. An undo at that point would probably bring those back. Conversely, once it is replaced, a failure on the slicer range leaves a fresh empty list. I set the field to null at the very start, so every failed check leaves the same state: nothing to undo.

The members are then collected in a local, and the field takes them over just before HideMembers. I thought about assigning it after the call, but if HideMembers fails partway, some members may already be hidden, and losing the list would remove the means of showing them again. Assigning it immediately before the call means that a rejected selection leaves nothing behind, while a failure during hiding still leaves the members recorded.

Inside the loop, the cast of each child to MemberRange can also give null, which would end the run on the Selected read. A child that is not a member range has no member to hide and cannot count as kept, so I skip it rather than abort the whole operation. This does not weaken the check for a kept member: if all the children were of that sort, the flag would stay false and the command would still refuse.

One failure sits after the hiding. When RemoveMembers returns false, the code detaches the metadata handler, asks for the FreezeGridView command and calls Execute on the cast result. If that cast gives null, the user sees a null reference error with no hint that removal had already failed. A check there can state both facts. It cannot come before anything is hidden, but by then the undo list is filled, so the hidden members remain recorded.

Tests should pin down each refusal separately: an empty selection, a first range without a dimension, a dimension without a slicer range, and a slicer range with no selected child. Each should expect an InvalidOperationException and no call to HideMembers, and one should repeat a failing run on an object that succeeded before, to show the undo list is gone. The ordinary case with B selected among A, B and C should still hide A and C, and the case with everything selected should still complete. The grid view recognises this command by its type, which does not change.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using ISet = Prism.Libraries.QuestionComposition.Data.Sets.ISet;
 using System.Windows.Forms;
@@ -60,35 +61,84 @@
         {
             GridDocument theDocument = this._document as GridDocument;
        
-            // Requires at least one selected range, and the first one must be a MemberRange. Its
-            // dimension decides which slicer range is scanned.
-            MemberRange currentMemberRange = theDocument.MembersDocument.MemberRanges[0] as MemberRange;
-            IDimension actualDimension = (currentMemberRange.Member as IMemberExpression).ParentDimension;
+            // Dropped first, so a run that is refused leaves nothing of an earlier run to undo.
+            undoListOfMembersToHide = null;
+
+            // The dimension of the first selected range decides which slicer range is scanned.
+            IDimension actualDimension = GetDimensionOfSelection(theDocument);
             ISet currentSet = theDocument.Report.FindSetByDimensionality(actualDimension);
-            // Rebuilt on each run, so undo reflects only the latest execution.
-            undoListOfMembersToHide = new MemberCollection();
+            MemberCollection membersToRestore = new MemberCollection();
 
             SlicerRange actualSlicerRange =
                 theDocument.Report.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(actualDimension);
 
             
+            if (actualSlicerRange == null)
+            {
+                throw new InvalidOperationException(
+                    "No slicer range was found for the dimension of the selected member.");
+            }
+
+            bool anyMemberKept = false;
             MemberRangeCollection listOfMembersToHide = new MemberRangeCollection();
             // Example: a slicer range with members A, B and C, where only B is selected and none
             // is empty, hides A and C and records both for undo.
             for (int m = 0; m < actualSlicerRange.Children.Count; m++)
             {
-                currentMemberRange = actualSlicerRange.Children[m] as MemberRange;
-                if (!currentMemberRange.Selected &&
-                    !(currentMemberRange.Member is EmptyMember))
+                MemberRange currentMemberRange = actualSlicerRange.Children[m] as MemberRange;
+                if (currentMemberRange == null)
+                {
+                    continue;
+                }
+
+                if (currentMemberRange.Selected)
+                {
+                    anyMemberKept = true;
+                }
+                else if (!(currentMemberRange.Member is EmptyMember))
                 {
                     listOfMembersToHide.Add(currentMemberRange);
-                    undoListOfMembersToHide.Add(currentMemberRange.Member);
-                }
-            }
-
+                    membersToRestore.Add(currentMemberRange.Member);
+                }
+            }
+
+            // With no selected child, every member of the dimension would be hidden.
+            if (!anyMemberKept)
+            {
+                throw new InvalidOperationException(
+                    "None of the members in the slicer range is selected, so there is nothing to keep.");
+            }
+
+            // Recorded before hiding, so members stay restorable if hiding fails partway.
+            undoListOfMembersToHide = membersToRestore;
             theDocument.Report.HideMembers(listOfMembersToHide );
             CheckAndRefreshForSubTotals(listOfMembersToHide);
             
+        }
+
+        /// <summary>
+        /// Returns the dimension of the first selected range. Throws when nothing is selected or
+        /// when that range does not lead to a dimension.
+        /// </summary>
+        private IDimension GetDimensionOfSelection(GridDocument theDocument)
+        {
+            if (theDocument.MembersDocument.MemberRanges.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No member is selected. Select at least one member to keep.");
+            }
+
+            MemberRange firstRange = theDocument.MembersDocument.MemberRanges[0] as MemberRange;
+            IMemberExpression firstMember =
+                (firstRange == null) ? null : (firstRange.Member as IMemberExpression);
+
+            if (firstMember == null || firstMember.ParentDimension == null)
+            {
+                throw new InvalidOperationException(
+                    "The first selected item is not a member of a dimension.");
+            }
+
+            return firstMember.ParentDimension;
         }
 
         /// <summary>
@@ -142,6 +192,11 @@
                     theDocument.Report.MetaDataModified -=
                         new LanveRel.GridServices.Report.ReportMetaDataModifiedEventHandler(report_MetaDataModified);
                     FreezeGridViewCommand ctxFreezer = theDocument.CreateContextCommand("FreezeGridView") as FreezeGridViewCommand;
+                    if (ctxFreezer == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The hidden members could not be removed from the grid, and the FreezeGridView command is not available.");
+                    }
                     ctxFreezer.Execute(false);
                 }
             }
